Text memos can only be added one at a time or wiped all together through Delete List. There is no way to drop a single outdated memo, to correct one, or to change their order. The order matters because only the first memos get the Ctrl+Shift+F keys.

The Text Memo menu should let the user do four things to any one memo: replace it with the current selection, move it up, move it down, or delete it after confirming. Each change should be saved at once, and the memo shortcut keys should follow the new order straight away.

Today the Text Memo menu is rebuilt from savedSettings.textMemoItems in textMemoMainMenu_DropDownOpening. Each memo becomes an item with a numbered, shortened caption, and its Tag holds the full memo text. The first textMemoCount memos get Ctrl+Shift+F keys while shortcut keys are enabled. After a separator comes the reused addTextMemoMenu item, which stores the current selection through TabClass.addListItem. The only other way to change the list is Delete List, where getDeleteLists returns the whole textMemoItems collection and the handler clears all of it. A user who wants to fix one memo has to wipe every memo and add them all again, and nothing lets them choose which memo sits on Ctrl+Shift+F1.

I want the management to live inside the Text Memo menu itself, next to the Add item. I will add four submenus: Replace With Selection, Move Up, Move Down and Delete Text Memo. Each one lists the memos again under the same captions. Clicking a memo under a submenu applies that action to that memo. I also looked at two other shapes. One asks for a memo number through Interaction.InputBox, as setRandomString does. That is clumsy because the user has to count captions. The other hangs a submenu on each memo item. That mixes the insert click with the submenu click on the same item, and the insert behaviour of those items must stay exactly as it is. Separate submenus keep the memo items untouched.

The four submenus are fields created in code, the same way addTextMemoMenu is, so the designer stays out of it. Their DropDownItemClicked events all go to one shared handler, wired in initOthersMenu with a small loop. The handler tells the submenus apart through the clicked item's OwnerItem. In the submenus the copies carry the memo's index as an int Tag instead of the memo text. That gives the handler a clean type check, e.ClickedItem.Tag is int. It also means a copy can never be mistaken for a memo to insert.

The rebuild has to produce these copies. I rework textMemoMainMenu_DropDownOpening so the caption is computed once per memo. The same caption goes on the memo item and on one copy in each submenu. I clear the four submenus at the start of every rebuild, just as the main drop-down is cleared. In Move Up the copy for the first memo is disabled, and in Move Down the copy for the last memo is disabled. With a single memo, both of its copies are disabled, which is correct. The copies get no shortcut keys, so the Ctrl+Shift+F keys stay on the memo items alone. The submenus are appended after addTextMemoMenu only when there is at least one memo, because an empty submenu would open nothing. When the list is empty the menu still shows only the Add item, exactly as today.

Adding the submenus to textMemoMainMenu creates a hazard in the existing click handler. Its else branch treats every clicked ToolStripMenuItem that is not addTextMemoMenu as a memo and casts Tag to string. A submenu header has a null Tag, so that cast yields null. Assigning null to SelectedText would quietly delete the user's selection. I narrow the branch to else if (e.ClickedItem.Tag is string). Memo items behave as before, and the headers fall through harmlessly.

Captions need care. addTextMemoMenu reads LangClass.getTextFromDict("AddTextMemo"), and that key surely exists. The new keys are probably absent from existing language files. I do not know whether getTextFromDict throws, returns an empty string or returns the key for a missing entry. So I add a getMenuText helper. It tries the dictionary and uses the result only if it is non-empty and not the key itself. Otherwise it falls back to an English caption. Translators can add ReplaceTextMemo, MoveUpTextMemo, MoveDownTextMemo and DeleteTextMemo later. Captions are reassigned on every rebuild, so they follow a language change the same way the Add caption does.

The shared handler first checks that the clicked item has an int Tag, then awaits awaitTaskYieldAsync like the other click handlers. It re-reads the collection and ignores an index that is no longer inside it. The action text joins the Text Memo caption, the submenu caption and the memo caption with menuSepa, matching the style of the other actions. Delete asks areYouSure with that text first, since a lost memo cannot be recovered, and then removes the entry. Replace needs the current text box and a non-empty selection. With no selection it shows showNoTextSelected and stores nothing, the same as Add. Move Up and Move Down remove the memo and insert it one place earlier or later. On success each action saves savedSettings, calls textMemoMainMenu_DropDownOpening(null, null) so the keys follow the new order without the menu being opened, and reports through actionMessage. Errors go to TabClass.ExceptionTextOut as elsewhere.

For Replace, the list could end up holding the same text twice. TabClass.addListItem probably keeps the list free of duplicates, so I keep that property by hand. If the selection already equals another memo, I set the chosen slot and then drop the other copy. For example, with memos A, B, C, replacing memo 1 with the text C first gives C, B, C. The old third entry is then removed, leaving C, B. Replacing memo 3 with A gives A, B, A, and then B, A, so the replaced memo ends up second. That shift is acceptable because the rebuild renumbers everything.

For moving, take memos A, B, C. Under Move Down, clicking "1: A" removes index 0, giving B, C. Inserting A at index 1 gives B, A, C. A now owns Ctrl+Shift+F2 and B owns Ctrl+Shift+F1, assuming shortcut keys are enabled and textMemoCount covers them. Today there is no way at all to reach that order except clearing and re-adding. Under Move Up, clicking "2: B" on A, B, C gives B, A, C as well. Clicking the disabled "1: A" under Move Up does nothing, and the handler also guards index 0 in case the click arrives anyway.

A few other places need small touches. The comment in deleteListMainMenu_DropDownItemClicked says the rebuild takes away cleared memos' items and keys. It now also empties the management submenus, so I extend that sentence. The file's header comment says the area keeps text memos, and I change it to say it keeps and manages them. The summary on textMemoMainMenu_DropDownOpening gains a mention of the submenus. initShortcutKey still calls the same rebuild, and the callers in the hotkeys code that invoke textMemoMainMenu_DropDownOpening(null, null) keep their signature and still get the memo keys. The submenus are simply rebuilt along with them.

There are edge cases around staleness. The menu can only be opened after a rebuild, so indexes are normally current. The bounds check covers the list changing between build and click, for instance through another rebuild path. Clearing through Delete List leaves no memos, so the next rebuild adds no submenus. The nested copies are fresh objects on every rebuild, so no event handlers pile up on them. Handlers are only ever attached to the four submenu fields, and that happens once in initOthersMenu.

A test should pin down several things. With three memos, Move Down on the first yields the order B, A, C, and the memo item with Ctrl+Shift+F1 then inserts B. With no memos, only the Add item appears and the management submenus are missing. In Move Up the first copy is disabled, and in Move Down the last copy is disabled. Replace with an empty selection leaves the list unchanged. Replace with text equal to another memo leaves exactly one copy of it. Clicking a submenu header in the Text Memo menu neither inserts anything nor clears the selection. Delete removes only the chosen memo and only after confirmation.

@@ -1,6 +1,6 @@
 /*
  * Runs the Others area of the main window: it wires up menus at start, switches the interface
- * language, lists translator credits, keeps text memos, inserts dates, file names and random
+ * language, lists translator credits, keeps and manages text memos, inserts dates, file names and random
  * strings, empties saved lists, shows the action log, and handles the window menu, tray icon,
  * shortcut keys and menu icons. Most drop-downs are rebuilt or refreshed from savedSettings in
  * their DropDownOpening handler, and each change writes savedSettings back with Save. Click
@@ -28,6 +28,14 @@
         /// </summary>
         private ToolStripMenuItem addTextMemoMenu = new ToolStripMenuItem();
         /// <summary>
+        /// The Text Memo submenus that each act on one memo; their items list the memos again,
+        /// each with the memo's index as Tag. They follow the Add item while there are memos.
+        /// </summary>
+        private ToolStripMenuItem replaceTextMemoMenu = new ToolStripMenuItem();
+        private ToolStripMenuItem moveUpTextMemoMenu = new ToolStripMenuItem();
+        private ToolStripMenuItem moveDownTextMemoMenu = new ToolStripMenuItem();
+        private ToolStripMenuItem deleteTextMemoMenu = new ToolStripMenuItem();
+        /// <summary>
         /// The main menu strip's items that each Enable Menu Items entry shows or hides; the
         /// entry's Tag is the name of its bool setting.
         /// </summary>
@@ -65,6 +73,13 @@
             replaceDeleteMainMenu.Tag = "replaceItems";
             insertDeleteMainMenu.Tag = "insertItems";
             textMemoDeleteMainMenu.Tag = "textMemoItems";
+
+            // The four memo submenus share one handler, which tells them apart by the clicked
+            // item's OwnerItem.
+            foreach (ToolStripMenuItem menu in new[] { replaceTextMemoMenu, moveUpTextMemoMenu, moveDownTextMemoMenu, deleteTextMemoMenu })
+            {
+                menu.DropDownItemClicked += textMemoManageMenu_DropDownItemClicked;
+            }
 
             // These Tags name bool settings; the Enable Menu Items handlers and applyShowMenuItems
             // cast savedSettings[tag] to bool.
@@ -293,8 +308,9 @@
 
         #region Text Memo and Insert
         /// <summary>
-        /// Builds the memo items with their keys Ctrl+Shift+F1 to F(textMemoCount); called at
-        /// start and after each change too, so the keys work before the menu is opened.
+        /// Builds the memo items with their keys Ctrl+Shift+F1 to F(textMemoCount), and the
+        /// submenus that replace, move or delete one memo; called at start and after each change
+        /// too, so the keys work before the menu is opened.
         /// </summary>
         private void textMemoMainMenu_DropDownOpening(object sender, EventArgs e)
         {
@@ -303,12 +319,21 @@
                 // The item list is built from scratch each time. addTextMemoMenu is a field, so
                 // the same Add item is put back at the end on every rebuild.
                 textMemoMainMenu.DropDownItems.Clear();
-                for (int i = 0; i < savedSettings.textMemoItems.Count; i++)
+                // The management submenus are fields as well; their memo copies are rebuilt with
+                // the memo items.
+                ToolStripMenuItem[] manageMenus = { replaceTextMemoMenu, moveUpTextMemoMenu, moveDownTextMemoMenu, deleteTextMemoMenu };
+                foreach (ToolStripMenuItem menu in manageMenus)
+                {
+                    menu.DropDownItems.Clear();
+                }
+                int count = savedSettings.textMemoItems.Count;
+                for (int i = 0; i < count; i++)
                 {
                     string memo = savedSettings.textMemoItems[i];
                     // The caption numbers memos from 1 and shows line feeds as spaces, shortened;
                     // the full memo stays in Tag.
-                    ToolStripMenuItem item = new ToolStripMenuItem((i + 1).ToString() + ": " + TabClass.cutFileName(memo.Replace("\n", " "), true));
+                    string caption = (i + 1).ToString() + ": " + TabClass.cutFileName(memo.Replace("\n", " "), true);
+                    ToolStripMenuItem item = new ToolStripMenuItem(caption);
                     item.Tag = memo;
                     // Only the first textMemoCount memos get keys, and only while shortcut keys
                     // are enabled. F1 to F24 are consecutive Keys values, so index 0 gives
@@ -318,15 +343,35 @@
                         item.ShortcutKeys = Keys.Control | Keys.Shift | (Keys.F1 + i);
                     }
                     textMemoMainMenu.DropDownItems.Add(item);
+                    // Each submenu gets a copy with the same caption but the memo's index as Tag
+                    // and no shortcut key, so the keys stay on the memo items alone.
+                    foreach (ToolStripMenuItem menu in manageMenus)
+                    {
+                        ToolStripMenuItem manageItem = new ToolStripMenuItem(caption);
+                        manageItem.Tag = i;
+                        // The first memo cannot move up and the last cannot move down.
+                        manageItem.Enabled = !(menu == moveUpTextMemoMenu && i == 0) && !(menu == moveDownTextMemoMenu && i == count - 1);
+                        menu.DropDownItems.Add(manageItem);
+                    }
                 }
                 // The separator appears only when there are memos above the Add item.
                 if (textMemoMainMenu.DropDownItems.Count > 0)
                 {
                     textMemoMainMenu.DropDownItems.Add(new ToolStripSeparator());
                 }
-                // The caption is read again on every rebuild, so it follows a language change.
+                // The captions are read again on every rebuild, so they follow a language change.
                 addTextMemoMenu.Text = LangClass.getTextFromDict("AddTextMemo");
                 textMemoMainMenu.DropDownItems.Add(addTextMemoMenu);
+                replaceTextMemoMenu.Text = getMenuText("ReplaceTextMemo", "Replace With Selection");
+                moveUpTextMemoMenu.Text = getMenuText("MoveUpTextMemo", "Move Up");
+                moveDownTextMemoMenu.Text = getMenuText("MoveDownTextMemo", "Move Down");
+                deleteTextMemoMenu.Text = getMenuText("DeleteTextMemo", "Delete Text Memo");
+                // The submenus follow the Add item only when there are memos, since an empty
+                // submenu would open nothing.
+                if (count > 0)
+                {
+                    textMemoMainMenu.DropDownItems.AddRange(manageMenus);
+                }
             }
             catch { }
         }
@@ -361,11 +406,100 @@
                     textMemoMainMenu_DropDownOpening(null, null);
                     actionMessage(actionText);
                 }
+                else if (e.ClickedItem.Tag is string)
+                {
+                    // Inserts the full memo from Tag, not the shortened caption. The management
+                    // submenus have no Tag, so clicking one never inserts or clears anything.
+                    insertText(tb, (string)e.ClickedItem.Tag, actionText);
+                }
+            }
+            catch (Exception ex)
+            {
+                TabClass.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces, moves or deletes the one memo whose index is the clicked copy's Tag, then
+        /// saves and rebuilds the menu so the shortcut keys follow the new order.
+        /// </summary>
+        private async void textMemoManageMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                if (!(e.ClickedItem.Tag is int))
+                {
+                    return;
+                }
+                await awaitTaskYieldAsync();
+                ToolStripItem manageMenu = e.ClickedItem.OwnerItem;
+                int index = (int)e.ClickedItem.Tag;
+                StringCollection memos = savedSettings.textMemoItems;
+                // An index left over from a list changed since the menu was built changes nothing.
+                if (manageMenu == null || index < 0 || index >= memos.Count)
+                {
+                    return;
+                }
+                string actionText = textMemoMainMenu.Text + menuSepa + manageMenu.Text + menuSepa + e.ClickedItem.Text;
+                string memo = memos[index];
+                if (manageMenu == deleteTextMemoMenu)
+                {
+                    // A deleted memo cannot be brought back, so the user confirms first.
+                    if (!areYouSure(actionText, this))
+                    {
+                        return;
+                    }
+                    memos.RemoveAt(index);
+                }
+                else if (manageMenu == replaceTextMemoMenu)
+                {
+                    RichTextBox tb = getCurrentTextBox();
+                    if (tb == null)
+                    {
+                        return;
+                    }
+                    // As with Add, an empty selection stores nothing.
+                    if (tb.SelectedText == "")
+                    {
+                        showNoTextSelected(actionText);
+                        return;
+                    }
+                    string text = tb.SelectedText;
+                    // When another memo already holds the text, that copy is dropped so the list
+                    // keeps no duplicates.
+                    int other = memos.IndexOf(text);
+                    memos[index] = text;
+                    if (other >= 0 && other != index)
+                    {
+                        memos.RemoveAt(other);
+                    }
+                }
+                else if (manageMenu == moveUpTextMemoMenu)
+                {
+                    if (index == 0)
+                    {
+                        return;
+                    }
+                    memos.RemoveAt(index);
+                    memos.Insert(index - 1, memo);
+                }
+                else if (manageMenu == moveDownTextMemoMenu)
+                {
+                    if (index == memos.Count - 1)
+                    {
+                        return;
+                    }
+                    memos.RemoveAt(index);
+                    memos.Insert(index + 1, memo);
+                }
                 else
                 {
-                    // Inserts the full memo from Tag, not the shortened caption.
-                    insertText(tb, (string)e.ClickedItem.Tag, actionText);
-                }
+                    return;
+                }
+                savedSettings.Save();
+                // Rebuilt at once so the memos' shortcut keys match their new positions.
+                textMemoMainMenu_DropDownOpening(null, null);
+                actionMessage(actionText);
             }
             catch (Exception ex)
             {
@@ -492,6 +626,24 @@
             // with 12 becomes "Random [12]", and "Find" with 3 becomes "Find [3]".
             item.Text = Regex.Replace(item.Text, @" \[\d+\]$", "") + " [" + count.ToString() + "]";
         }
+
+        /// <summary>
+        /// A caption from the loaded language, or the English fallback when the language has no
+        /// text for the key.
+        /// </summary>
+        private string getMenuText(string key, string fallback)
+        {
+            try
+            {
+                string text = LangClass.getTextFromDict(key);
+                if (!string.IsNullOrEmpty(text) && text != key)
+                {
+                    return text;
+                }
+            }
+            catch { }
+            return fallback;
+        }
         #endregion
 
         #region Delete List and Action Log
@@ -552,7 +704,8 @@
                     list.Clear();
                 }
                 savedSettings.Save();
-                // Rebuilds the memo menu so cleared memos lose their items and shortcut keys.
+                // Rebuilds the memo menu so cleared memos lose their items, shortcut keys and
+                // entries in the management submenus.
                 textMemoMainMenu_DropDownOpening(null, null);
                 actionMessage(actionText);
             }
